When an item is removed, its handle goes back to the handle factory before ItemsRemoved is raised and before the item's client and definition have dropped it. An item added at that moment can receive the same number and then be reported, or even detached, as the removed one. An item handle should become available again only once its removal is fully announced, even if a subscriber throws.

RemoveItemInner takes an item out of the index, refreshes the count metric and immediately gives the handle back through Release. All the announcing happens afterwards. RemoveItem first calls RemoveItemInner, then raises the event, then asks the client and the definition to drop the item. The two close callbacks run RemoveItemInner over every removed item and raise the event for the survivors at the end. In each path there is a stretch where a number is free for reuse while the old item behind it is still being torn down.

Take item 7 being removed while another thread adds an item to the same definition. Today 7 leaves the index and is released, so the factory may issue 7 again to the new item. I infer that from the name Release; how quickly numbers are recycled still has to be checked. The event then says 7 is gone, which subscribers can only read as the new item, and node.Definition.RemoveItem(handle) works from the handle alone, so it probably detaches the newcomer. With the release moved last, 7 cannot be issued again until the event has been raised and both links are dropped, so the concurrent add gets another number. The cache subscribes to ItemsRemoved, so a stale announcement does reach real code. No second thread is strictly needed either: a subscriber that adds an item from inside its handler meets the same window.

I considered simply raising the event earlier, before the item leaves the index. That would lose the guarantee TryRemove gives, namely that only the caller who really removed the item reports it. A lock around everything would run subscribers under that lock, which invites deadlocks. Separating the release from the index removal keeps TryRemove as the single gate and only changes when the number becomes free. The duty of releasing then falls on whoever got true from RemoveItemInner, so every one of its callers has to take it over: RemoveItem and both close callbacks. The callbacks can share one small helper, while RemoveItem needs its own ordering because of the two links.

The delicate case is a subscriber that throws. At present the handle is already released by then, so a plain reordering would turn an exception into a leaked number. A finally block covers that in both shapes, and the exception still propagates as before. If a close reports items 5 and 7 and 7 is already gone, the filter leaves only 5: the event carries 5 both before and after the change, but 5 is now released after the event instead of before it. Whoever removed 7 releases it, so nothing is released twice. The event's contents and order stay the same.

A test should use a recording handle factory and check that, inside an ItemsRemoved handler, the item's number has not been released yet, and that it has been released exactly once when the call returns. It should do this for a single removal and for a client and a definition closing, plus once with a handler that throws. The comments that tie the release to leaving the index need rewording too.

@@ -2,8 +2,9 @@
  * Keeps the cache's item bookkeeping: each item links one client to one definition, and
  * definitions are shared per connection and address. GetOrAddDefinition must create a definition
  * before AddItem can attach items to it by handle. Clients, definitions and items are indexed here
- * and also inside the nodes. Handles come from the handle factory and are released when an item or
- * definition leaves its index. Definitions report closing through OnDefinitionNodeClose, which
+ * and also inside the nodes. Handles come from the handle factory. A definition's handle is released
+ * when it leaves its index, an item's only after ItemsRemoved has been raised for it. Definitions
+ * report closing through OnDefinitionNodeClose, which
  * drops them and their items and raises ItemsRemoved; client nodes are built with
  * OnClientNodeClose for the same role.
  */
@@ -100,14 +101,21 @@
 
     /// <summary>
     /// Returns false and raises no event if the handle is unknown or already removed. The event is
-    /// raised before the client and definition drop the item.
+    /// raised before the client and definition drop the item; the handle is released last.
     /// </summary>
     public bool RemoveItem(ItemHandle handle) {
         if (!this.RemoveItemInner(handle, out var node)) return false;
 
-        this.FireRemovedItemsEvent([handle]);
-        node.Client.RemoveItem(node);
-        node.Definition.RemoveItem(handle);
+        try {
+            this.FireRemovedItemsEvent([handle]);
+            node.Client.RemoveItem(node);
+            node.Definition.RemoveItem(handle);
+        } finally {
+            // Released earlier, the number could be reissued to a new item that the calls above
+            // would then report or detach.
+            this._handleFactory.Release(handle.Value);
+        }
+
         return true;
     }
 
@@ -186,7 +194,7 @@
         var remainingRemovedItemsOfClient = removedItems.Select(i => this.RemoveItemInner(i, out _) ? i : invalidHandle)
             .Where(h => !h.IsEmpty())
             .ToArray();
-        this.FireRemovedItemsEvent(remainingRemovedItemsOfClient);
+        this.ReportAndReleaseItems(remainingRemovedItemsOfClient);
     }
 
     private void OnDefinitionNodeClose(ItemDefinitionHandle h, ItemHandle[] removedItems) {
@@ -204,18 +212,30 @@
             .Select(i => this.RemoveItemInner(i, out _) ? i : invalidHandle)
             .Where(x => !x.IsEmpty())
             .ToArray();
-        this.FireRemovedItemsEvent(remainingRemovedItemsOfDef);
-    }
-
-    /// <summary>
-    /// This is the one place items leave the index; TryRemove ensures the metric update and handle
-    /// release happen once per handle.
+        this.ReportAndReleaseItems(remainingRemovedItemsOfDef);
+    }
+
+    /// <summary>
+    /// This is the one place items leave the index; TryRemove ensures that only one caller gets
+    /// true per handle. That caller must release the handle once the removal has been reported.
     /// </summary>
     private bool RemoveItemInner(ItemHandle handle, out ItemNode node) {
         if (!this._items.TryRemove(handle, out node)) return false;
 
         this._metrics.SimpleCounter(TextData.KpiCacheTotalItemCount).Set(this._items.Count);
-        this._handleFactory.Release(handle.Value);
         return true;
     }
+
+    /// <summary>
+    /// Raises the removal event for items already out of the index and only then releases their
+    /// handles, so no number is reissued while its old item is still being reported.
+    /// </summary>
+    private void ReportAndReleaseItems(ItemHandle[] handles) {
+        try {
+            this.FireRemovedItemsEvent(handles);
+        } finally {
+            // A throwing subscriber must not leak the handles.
+            foreach (var handle in handles) this._handleFactory.Release(handle.Value);
+        }
+    }
 }
